On Windows, Startup switches the console to UTF-8 and nothing ever switches it back, so the shell and whatever runs next inherit our code page. The switch also makes the console replace its own writers. An Output, Error or MirrorOutput read before Startup therefore keeps encoding text for the old code page, and non-ASCII characters come out garbled. Please make the switch last only for the run, including when the program ends early, and keep console-owned writers usable and correctly classified across it. An encoding the program sets itself must be respected.

EnableUnicodeTextEncodingCore assigns Encoding.UTF8 to Console.OutputEncoding once the font check passes, and it does not keep the value it overwrites. On Windows that property sets the output code page of the console window, which belongs to the window and not to our process. When the program ends, the shell is left on code page 65001, and any later tool that writes bytes for the earlier code page prints wrong characters. Since the previous value is not recorded, nothing can put it back later.

The second problem comes from the same assignment. When the encoding changes, System.Console flushes and drops its cached Out and Error writers, unless the program installed its own through Console.SetOut or Console.SetError. The next read of Console.Out then returns a different object. Output, however, is m_Output ??= Console.Out, so a read before Startup stores the first writer for good. Error does the same, and MirrorOutput also caches what it is first given.

An example shows the effect. Suppose the console starts on code page 437 and something reads Output before Startup runs. The stored writer encodes é as the single byte 0x82. After the switch the console decodes UTF-8, where a lone 0x82 is invalid, so a replacement mark appears. With the new lines, m_Output is moved to the current Console.Out as part of the switch, é is sent as 0xC3 0xA9, and it displays correctly.

Classification suffers as well. If a caller saves Output, installs a StringWriter and later hands the saved writer back, SetOutput clears the cached flag. InitializeIsOutputRedirected then compares the saved writer with the new Console.Out, finds two different references and answers true, although the text still goes to the terminal. According to the header comment these flags drive colour and output suppression, so one harmless save and restore can change how the rest of the run looks.

I could stop caching and let Output read Console.Out every time. That is shorter, but it changes what happens when a program calls Console.SetOut after Output was read, because today the first writer is kept. It also does nothing for a caller that still holds the old writer and passes it to ClassifyOutput. I prefer to remember the exact writers the console drops during our own encoding changes and to map only those to their successors.

ChangeConsoleOutputEncoding therefore reads Console.Out and Console.Error before and after the assignment, and it records the old one only if the reference really changed. A writer installed through Console.SetOut survives the assignment, so it is never recorded. The three cached fields then go through RefreshWriter, which returns the current console writer for a recorded one and any other writer unchanged. SetOutput, SetError and SetMirrorOutput apply the same mapping to what they receive.

ClassifyOutput and the two redirection checks need the mapping after unwrapping, and ResolveConsoleWriter does both steps. Without it, moving m_Output to a new object would break a caller that kept the old reference. ClassifyOutput would compare the old writer with the new one and return StreamKind.None, where today it returns StreamKind.Output. With both sides resolved, the old reference still counts as Output, and the order of the two comparisons does not change.

There is a limit I accept. If a MoreTextWriter was built around the console writer before the switch, it still forwards to that old writer, because this class has no means of re-pointing it. The mapping keeps its classification and redirection flag right, but its non-ASCII text remains in the earlier encoding during the run, as it does now. Such a wrapper is better created after Startup, and I do not want to rebuild other people's wrappers here.

For the restore, the natural place is the very end of Run, after OnFinished, since a finishing hook may still print. The start hooks run outside the existing try, and a subclass probably calls Startup from one of them. I therefore keep the present sequence intact in RunSteps and wrap it in an outer try with a finally. An exception from a start hook still skips RunCore and OnFinished and still reaches the caller, but the encoding is put back on the way out.

A finally block does not cover every ending. Environment.Exit called inside RunCore never returns to it, the default Ctrl+C handling ends the process, and the runtime may skip finally blocks for an exception nobody catches. So the switch also subscribes to ProcessExit, CancelKeyPress and UnhandledException. The cancel handler does nothing if an earlier subscriber has already set Cancel to true. If a later subscriber sets it, the encoding goes back early and the program continues in the original one, with the cached writers moved along.

Those events can arrive on other threads, so the saved encoding is taken and cleared under a lock, and only one path performs the restore. In the normal path I restore first and unsubscribe afterwards, outside the lock. A cancel handler that starts at that moment then finds no saved encoding and returns without touching the console, which avoids two threads waiting for each other inside the console's own locking. The writer history replaces its array instead of modifying it, so it can be read without the lock.

Restoring also has to respect the program. If RunCore sets Console.OutputEncoding to something other than UTF-8 after Startup, that is a deliberate choice, and the code page comparison leaves it alone. Before the normal restore I flush Output, Error and MirrorOutput when they end at the console, because text still buffered in a wrapper would otherwise arrive after the code page has changed back. Failures in these steps are ignored under the same IsControlFlowException filter the switch already uses, so they do not hide an exception from the run itself.

The restore clears m_IsUnicodeTextEncodingEnabled as well. Otherwise a second Run on the same instance would find the flag set, return from Startup at once and print in the original encoding. The consequence is that a program calling Startup only once, before several runs, gets UTF-8 for the first run only, whereas today it keeps it. That follows from limiting the switch to a run, and calling Startup from a start hook avoids it.

A test on a Windows console should start on code page 437, read Output, run an app that calls Startup, and check that the code page is 65001 inside RunCore and 437 after Run. It should repeat this with a throwing OnStarted and with two runs in a row. It should also check that the writer read before Startup still classifies as Output, that handing it back through SetOutput leaves IsOutputRedirected false, and that an encoding chosen inside RunCore survives. On other platforms nothing is saved, so the restore returns immediately.

@@ -1,11 +1,13 @@
 /*
  * Base for a console application whose Run method resets the exit code, calls the start hooks,
  * runs the subclass's RunCore, maps a ProgramExitException to its exit code and any other
- * exception to HandleFailure plus exit code 1, and always ends with OnFinished. Input, output and
- * error fall back lazily to the process console streams and can be replaced. Each replacement
- * clears a cached redirection flag, which is then recomputed by comparing the stream, after
- * unwrapping MoreTextWriter layers, with the console's own. These flags drive colour, output
- * suppression and the Windows UTF-8 switch in Startup.
+ * exception to HandleFailure plus exit code 1, and always follows RunCore with OnFinished. Input,
+ * output and error fall back lazily to the process console streams and can be replaced. Each
+ * replacement clears a cached redirection flag, which is then recomputed by comparing the stream,
+ * after unwrapping MoreTextWriter layers, with the console's own. These flags drive colour, output
+ * suppression and the Windows UTF-8 switch in Startup. That switch lasts until Run ends or the
+ * process exits, when the earlier encoding is put back. The console replaces its writers on each
+ * encoding change, so the replaced ones are remembered and mapped to their successors.
  */
 using Talrono.FX;
 using Talrono.FX.AppModel;
@@ -24,9 +26,29 @@
 {
 	/// <summary>
 	/// Set after the first Startup call even when the encoding was left alone, so later calls
-	/// return at once.
+	/// return at once. Putting the encoding back clears it, so the next run can switch again.
 	/// </summary>
 	bool m_IsUnicodeTextEncodingEnabled;
+
+	/// <summary>
+	/// Guards the encoding changes, because Ctrl+C and process exit can arrive on other threads.
+	/// </summary>
+	readonly object m_EncodingSync = new object();
+
+	/// <summary>
+	/// The console encoding that Startup replaced; null while there is nothing to put back.
+	/// </summary>
+	Encoding? m_SavedOutputEncoding;
+
+	bool m_HasExitHandlers;
+
+	/// <summary>
+	/// Former Console.Out and Console.Error instances that the console dropped when its encoding
+	/// was changed here.
+	/// </summary>
+	readonly ConsoleWriterHistory m_OldConsoleOutputs = new ConsoleWriterHistory();
+
+	readonly ConsoleWriterHistory m_OldConsoleErrors = new ConsoleWriterHistory();
 
 	IReadOnlyList<string>? m_Arguments;
 
@@ -96,7 +118,7 @@
 		m_IsUnicodeTextEncodingEnabled = true;
 	}
 
-	static void EnableUnicodeTextEncodingCore()
+	void EnableUnicodeTextEncodingCore()
 	{
 		if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			return;
@@ -112,11 +134,153 @@
 		try
 		{
 			if (IsConsoleFontTrueType())
-				Console.OutputEncoding = Encoding.UTF8;
+				SwitchConsoleToUtf8();
 		}
 		catch (Exception ex) when (!ex.IsControlFlowException())
 		{
 		}
+	}
+
+	void SwitchConsoleToUtf8()
+	{
+		lock (m_EncodingSync)
+		{
+			// Saved before the change, so a change that fails halfway is still undone.
+			m_SavedOutputEncoding = Console.OutputEncoding;
+			ChangeConsoleOutputEncoding(Encoding.UTF8);
+		}
+
+		AttachExitHandlers();
+	}
+
+	/// <summary>
+	/// Changes the encoding and moves the cached writers to the ones the console uses afterwards.
+	/// Writers installed with Console.SetOut or Console.SetError survive the change. Must be
+	/// called under m_EncodingSync.
+	/// </summary>
+	void ChangeConsoleOutputEncoding(Encoding encoding)
+	{
+		var oldOutput = Console.Out;
+		var oldError = Console.Error;
+
+		Console.OutputEncoding = encoding;
+
+		if (!ReferenceEquals(oldOutput, Console.Out))
+			m_OldConsoleOutputs.Add(oldOutput);
+
+		if (!ReferenceEquals(oldError, Console.Error))
+			m_OldConsoleErrors.Add(oldError);
+
+		m_Output = RefreshWriter(m_Output);
+		m_Error = RefreshWriter(m_Error);
+		m_MirrorOutput = RefreshWriter(m_MirrorOutput);
+	}
+
+	/// <summary>
+	/// Ends the UTF-8 switch at the end of a run. The encoding is put back before the handlers are
+	/// detached, so a handler that starts meanwhile finds nothing to do.
+	/// </summary>
+	void FinishConsoleEncoding()
+	{
+		if (m_SavedOutputEncoding != null)
+		{
+			FlushConsoleWriter(m_Output);
+			FlushConsoleWriter(m_Error);
+			FlushConsoleWriter(m_MirrorOutput);
+		}
+
+		RestoreConsoleEncoding();
+		DetachExitHandlers();
+	}
+
+	/// <summary>
+	/// Does nothing when no encoding is saved, so it can be called from every exit path.
+	/// </summary>
+	void RestoreConsoleEncoding()
+	{
+		lock (m_EncodingSync)
+		{
+			var encoding = m_SavedOutputEncoding;
+			if (encoding is null)
+				return;
+
+			m_SavedOutputEncoding = null;
+			m_IsUnicodeTextEncodingEnabled = false;
+
+			try
+			{
+				// An encoding that the program has chosen since the switch is left alone.
+				if (Console.OutputEncoding.CodePage == Encoding.UTF8.CodePage)
+					ChangeConsoleOutputEncoding(encoding);
+			}
+			catch (Exception ex) when (!ex.IsControlFlowException())
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flushes a writer that ends at the console, so text buffered in a wrapper is written before
+	/// the encoding changes back.
+	/// </summary>
+	void FlushConsoleWriter(TextWriter? writer)
+	{
+		if (writer is null)
+			return;
+
+		try
+		{
+			var target = ResolveConsoleWriter(writer);
+			if (ReferenceEquals(target, Console.Out) || ReferenceEquals(target, Console.Error))
+				writer.Flush();
+		}
+		catch (Exception ex) when (!ex.IsControlFlowException())
+		{
+		}
+	}
+
+	void AttachExitHandlers()
+	{
+		if (m_HasExitHandlers)
+			return;
+
+		m_HasExitHandlers = true;
+		AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+		AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+		Console.CancelKeyPress += OnCancelKeyPress;
+	}
+
+	void DetachExitHandlers()
+	{
+		if (!m_HasExitHandlers)
+			return;
+
+		m_HasExitHandlers = false;
+		AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+		AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+
+		try
+		{
+			Console.CancelKeyPress -= OnCancelKeyPress;
+		}
+		catch (Exception ex) when (!ex.IsControlFlowException())
+		{
+		}
+	}
+
+	void OnProcessExit(object? sender, EventArgs e) => RestoreConsoleEncoding();
+
+	void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+	{
+		if (e.IsTerminating)
+			RestoreConsoleEncoding();
+	}
+
+	void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+	{
+		// When an earlier handler has cancelled the exit, the run goes on and restores at its end.
+		if (!e.Cancel)
+			RestoreConsoleEncoding();
 	}
 
 	static bool IsConsoleFontTrueType()
@@ -143,9 +307,24 @@
 		m_Arguments = value ?? throw new ArgumentNullException(nameof(value));
 
 	/// <summary>
+	/// The console encoding is put back last, also when a hook throws.
+	/// </summary>
+	public void Run()
+	{
+		try
+		{
+			RunSteps();
+		}
+		finally
+		{
+			FinishConsoleEncoding();
+		}
+	}
+
+	/// <summary>
 	/// The start hooks run outside the try, so an exception there skips RunCore and OnFinished.
 	/// </summary>
-	public void Run()
+	void RunSteps()
 	{
 		OnStarting();
 		OnStarted();
@@ -231,22 +410,30 @@
 
 	public TextWriter Output => m_Output ??= Console.Out;
 
+	/// <summary>
+	/// A former console writer is taken as the writer that the console uses now.
+	/// </summary>
 	public void SetOutput([AllowNull] TextWriter output)
 	{
-		if (!ReferenceEquals(m_Output, output))
-		{
-			m_Output = output;
+		var writer = RefreshWriter(output);
+		if (!ReferenceEquals(m_Output, writer))
+		{
+			m_Output = writer;
 			ResetIsOutputRedirected();
 		}
 	}
 
 	public TextWriter Error => m_Error ??= Console.Error;
 
+	/// <summary>
+	/// A former console writer is taken as the writer that the console uses now.
+	/// </summary>
 	public void SetError([AllowNull] TextWriter error)
 	{
-		if (!ReferenceEquals(m_Error, error))
-		{
-			m_Error = error;
+		var writer = RefreshWriter(error);
+		if (!ReferenceEquals(m_Error, writer))
+		{
+			m_Error = writer;
 			ResetIsErrorRedirected();
 		}
 	}
@@ -271,12 +458,13 @@
 		if (consoleWriter is null)
 			throw new ArgumentNullException(nameof(consoleWriter));
 
-		consoleWriter = UnwrapConsoleWriter(consoleWriter);
-
-		if (ReferenceEquals(consoleWriter, UnwrapConsoleWriter(Output)))
+		// A writer read before an encoding change still matches the stream it came from.
+		consoleWriter = ResolveConsoleWriter(consoleWriter);
+
+		if (ReferenceEquals(consoleWriter, ResolveConsoleWriter(Output)))
 			return StreamKind.Output;
 
-		if (ReferenceEquals(consoleWriter, UnwrapConsoleWriter(Error)))
+		if (ReferenceEquals(consoleWriter, ResolveConsoleWriter(Error)))
 			return StreamKind.Error;
 
 		return StreamKind.None;
@@ -304,7 +492,7 @@
 
 	bool InitializeIsOutputRedirected()
 	{
-		return m_Output is null || ReferenceEquals(UnwrapConsoleWriter(m_Output), Console.Out) ? Console.IsOutputRedirected : true;
+		return m_Output is null || ReferenceEquals(ResolveConsoleWriter(m_Output), Console.Out) ? Console.IsOutputRedirected : true;
 	}
 
 	void ResetIsErrorRedirected()
@@ -316,7 +504,7 @@
 
 	bool InitializeIsErrorRedirected()
 	{
-		return m_Error is null || ReferenceEquals(UnwrapConsoleWriter(m_Error), Console.Error) ? Console.IsErrorRedirected : true;
+		return m_Error is null || ReferenceEquals(ResolveConsoleWriter(m_Error), Console.Error) ? Console.IsErrorRedirected : true;
 	}
 
 	/// <summary>
@@ -329,9 +517,61 @@
 			writer;
 	}
 
+	/// <summary>
+	/// Unwraps the writer and then maps a former console writer to the current one.
+	/// </summary>
+	TextWriter ResolveConsoleWriter(TextWriter writer) =>
+		GetCurrentConsoleWriter(UnwrapConsoleWriter(writer));
+
+	TextWriter GetCurrentConsoleWriter(TextWriter writer)
+	{
+		if (m_OldConsoleOutputs.Contains(writer))
+			return Console.Out;
+
+		if (m_OldConsoleErrors.Contains(writer))
+			return Console.Error;
+
+		return writer;
+	}
+
+	/// <summary>
+	/// Wrappers are returned as they are, even when they hold a former console writer.
+	/// </summary>
+	TextWriter? RefreshWriter(TextWriter? writer) =>
+		writer is null ? null : GetCurrentConsoleWriter(writer);
+
+	/// <summary>
+	/// A set of writers compared by reference. Adding replaces the array instead of modifying it,
+	/// so another thread can search it meanwhile.
+	/// </summary>
+	sealed class ConsoleWriterHistory
+	{
+		volatile TextWriter[] m_Writers = Array.Empty<TextWriter>();
+
+		public void Add(TextWriter writer)
+		{
+			var oldWriters = m_Writers;
+			var newWriters = new TextWriter[oldWriters.Length + 1];
+			oldWriters.CopyTo(newWriters, 0);
+			newWriters[oldWriters.Length] = writer;
+			m_Writers = newWriters;
+		}
+
+		public bool Contains(TextWriter writer)
+		{
+			foreach (var oldWriter in m_Writers)
+			{
+				if (ReferenceEquals(oldWriter, writer))
+					return true;
+			}
+
+			return false;
+		}
+	}
+
 	public TextWriter MirrorOutput => m_MirrorOutput ??= CreateMirrorOutput();
 
-	public void SetMirrorOutput([AllowNull] TextWriter output) => m_MirrorOutput = output;
+	public void SetMirrorOutput([AllowNull] TextWriter output) => m_MirrorOutput = RefreshWriter(output);
 
 	protected virtual TextWriter CreateMirrorOutput() => Output;
 
